The invoice blocking rule is checked with one list, "A1, B2", and two invoices, whose symbols are A and B2. Nothing covers the first symbol of the list, a list holding a single symbol, or an item symbol longer than a listed one. Cover these cases too, so that a mistake in reading the list or comparing symbols cannot wrongly block or release an invoice unnoticed.

InvoiceRules_BlockOnlyTheListedSymbols builds its rule inline: an Automat.ToDo with Action 3 and one data control, Id 7, holding "A1, B2". It then makes two invoices, FV 1 with sku A and FV 2 with sku B2. So the only listed symbol that ever appears on an invoice is the last one, and the only unlisted symbol is shorter than the entry it resembles. That is thin for a rule whose input is a text list that has to be taken apart before anything can be compared.

Two plausible mistakes get past those inputs. Suppose the rule looked only at the last entry: A would stay and B2 would be blocked, just as a correct rule decides. Suppose instead it asked whether the item's sku contains a listed symbol: A contains neither A1 nor B2, B2 contains B2, and the outcome is again the same. With the new cases, sku A1 against "A1, B2" must be blocked, which exposes the first mistake. Sku A12 against the same list must stay, which exposes the second, since A12 contains A1. XB2 does the same for an extra character at the front, and the list "B2" on its own pins down that no comma is needed.

Each case needs the same rule with a different list, so I want the rule built in one place. LineRule already does this for the line rules, and a BlockRule beside it, taking the symbols as text, follows the same habit. I considered giving LineRule more parameters, but its comment describes lines matched by name and handled by a procedure, and a blocking rule has neither. The existing test then calls BlockRule("A1, B2") and gets the same Action, the same empty EventControl and the same control as now, so its meaning does not move. The remark about the comma-separated list goes along with the construction.

For the cases themselves a theory fits better than more invoices in the existing fact: each row states a list, a sku and whether the invoice is kept, and a failure names the row. I put a second invoice, FV 4 with the unrelated sku C3, into every run. It has to survive each time, so a rule that drops everything cannot pass the blocking rows, and the expected result is never an empty list. A kept row expects FV 3 and FV 4 in input order; a blocked row expects FV 4 alone.

I leave out a list written without the space after the comma, letter case, and invoices mixing listed and unlisted items. These lines do not settle what the rule should do there, and I would be guessing at a contract. The new rows rest on whole-symbol matching, which is probably what Automat.ShopInvoicesProcess does; running them against it still has to confirm that.

@@ -55,6 +55,18 @@
             Assert.Equal("17", s_zam.getOrderID(new s_zam.WhatNumber { Webserwis = "PrestaShop", OrderId = 17, OrderNumber = "A-17" }));
         }
 
+        // An invoice rule of the automatic actions (Automat): invoices with a listed symbol are blocked.
+        // The symbols come from one data control as a comma-separated list with spaces, "A1, B2".
+        private static Automat.ToDo BlockRule(string symbols)
+        {
+            return new Automat.ToDo
+            {
+                Action = 3,
+                EventControl = new List<Control>(),
+                ActionControl = new List<Control> { new Control { Id = 7, Type = TypeControl.Data, PropValue = symbols } }
+            };
+        }
+
         // A line rule of the automatic actions (Automat): lines whose name matches, handled by procedure.
         private static Automat.ToDo LineRule(string recognize, string name, string procedure)
         {
@@ -109,17 +121,27 @@
             Assert.Empty(zamowienie.Linie);
         }
 
+        [Theory]
+        [InlineData("A1, B2", "A1", false)]  // first on the list
+        [InlineData("B2", "B2", false)]      // a list of one symbol
+        [InlineData("A1, B2", "A12", true)]  // starts with a listed symbol
+        [InlineData("A1, B2", "XB2", true)]  // ends with a listed symbol
+        public void InvoiceRules_MatchWholeSymbolsAnywhereInTheList(string symbols, string sku, bool kept)
+        {
+            var badana = new ixraLio.Eksport.Interface.Documents.Invoice { number = "FV 3", items = new[] { new ixraLio.Eksport.Interface.Documents.Item { sku = sku } } };
+            // An invoice with an unrelated symbol stays in every case.
+            var inna = new ixraLio.Eksport.Interface.Documents.Invoice { number = "FV 4", items = new[] { new ixraLio.Eksport.Interface.Documents.Item { sku = "C3" } } };
+
+            var wynik = Automat.ShopInvoicesProcess(new List<Automat.ToDo> { BlockRule(symbols) },
+                new List<ixraLio.Eksport.Interface.Documents.Invoice> { badana, inna }, null, false);
+
+            Assert.Equal(kept ? new[] { "FV 3", "FV 4" } : new[] { "FV 4" }, wynik.Select(f => f.number));
+        }
+
         [Fact]
         public void InvoiceRules_BlockOnlyTheListedSymbols()
         {
-            // The blocked symbols come from one data control as a comma-separated list with
-            // spaces, "A1, B2".
-            var blokuj = new Automat.ToDo
-            {
-                Action = 3,
-                EventControl = new List<Control>(),
-                ActionControl = new List<Control> { new Control { Id = 7, Type = TypeControl.Data, PropValue = "A1, B2" } }
-            };
+            var blokuj = BlockRule("A1, B2");
             var zA = new ixraLio.Eksport.Interface.Documents.Invoice { number = "FV 1", items = new[] { new ixraLio.Eksport.Interface.Documents.Item { sku = "A" } } };
             var zB2 = new ixraLio.Eksport.Interface.Documents.Invoice { number = "FV 2", items = new[] { new ixraLio.Eksport.Interface.Documents.Item { sku = "B2" } } };
 
